The general disqualification thresholds are only a second copy of the men's. A game scored without a men's or women's setting therefore never ties a disqualifying foul, two player technicals or two unsportsmanlike fouls to an ejection, although the women's rules do. The general head coach challenge list already covers both audiences, but only because someone typed it out by hand.

We want the general thresholds to cover everything either audience defines, and the general challenge list to follow from the two audience lists. Men's and women's own results must stay as they are, and so must the general challenge list's contents and order.

The DisqualificationRules property fills three slots. Women comes from CreateWomenDisqualificationRules, while Value and Men both come from CreateMenDisqualificationRules. The comment above it says so openly: three rule sets are compiled on each read and two of them have the same content. So the general slot carries no information of its own, and a reader that takes it gets the men's thresholds under a neutral label.

That matters because the two audiences use different foul subtypes. The men's chains name Flagrant2, Flagrant2Technical, ClassATechnical and ClassBTechnical. The women's chains name PlayerTechnical, DoubleTechnical, Disqualifying, DisqualifyingShooting, Unsportsmanlike, UnsportsmanlikeShooting, Intentional, Flagrant1 and Flagrant2. Only Flagrant2 is in both. Any of the other women's subtypes recorded in a game that falls back to Value meets no threshold at all, however often it occurs.

Take a player with one Disqualifying foul. Under the present lines the women's set pairs it with a count of 1 and the reason Disqualified, but the general set has no chain that mentions it, so nothing ties it to an ejection. Once the general set holds both audiences' chains, the same single foul meets the count of 1 and gives Disqualified there too. Two PlayerTechnical fouls behave alike: no general threshold today, TwoPlayerTechnical afterwards.

The challenge subtypes show what the general slot is supposed to mean. Their Value is documented as the union of both lists, and it is: five entries against three for men and four for women. I take that as the precedent for thresholds, since a list of chains can be merged just as a list of subtypes can. The weakness there is only that the union is typed out, so a subtype added for one audience can be forgotten in the general list.

For the challenge list I give each audience its own private array and compute Value with LINQ's Union. Order is the thing to check. Union yields the first sequence in order and then the unseen items of the second, so men followed by women gives Foul, OutOfBounds, GoalTendingOrBasketInterference, Possession, BackcourtViolation. That is exactly the present order. Starting from the women's list would move GoalTendingOrBasketInterference to the end, so the men's list has to come first.

The private arrays stay expression-bodied properties, not static readonly fields. The file's convention is that each read builds fresh objects a caller may alter, and a shared field would let a change to one returned Men array leak into later reads. ToArray also gives Value an array of its own, so the three slots never alias one another.

For the thresholds I considered a third factory listing all the general chains. It would be the smallest step, but it would write every chain a second time and recreate the problem the challenge list has today. A merge of two compiled DisqualificationRules objects would be neater still, but I see nothing in these lines that offers such an operation, and inventing one would mean relying on the inside of a type defined elsewhere.

What the present code does show is that one builder accepts many chains before Compile is called, including chains that share a subtype: the women's set already uses Flagrant1 in two of them. So a single factory that takes forMen and forWomen can add one group, the other, or both to the same builder. Two booleans passed by name at three private call sites read clearly enough, and an enum for the audience would be more machinery than this needs.

I also thought about turning the chains into a table of subtypes, counts and reasons walked by a loop. The two combined rules speak against it. The men's one starts with FoulTypeCombinationOf and then And, while the women's starts with FoulTypeIn and then And. They are probably equivalent, but I can't establish that from here, and a table would force me to choose one form for both. Keeping the fluent chains means each audience is declared through the same calls as before.

Flagrant2 is the one real overlap. The men's chain ties Flagrant2 or Flagrant2Technical at a count of 1 to FlagrantTwo, and the women's chain ties Flagrant2 alone at 1 to the same reason. In the combined set the second adds nothing, and I don't know how the builder treats a repeated condition. So the women's Flagrant2 chain is declared only when the men's group is absent. The women's own set still gets it, in its present position between the two-Flagrant1 rule and the combined rule.

Declaration order may decide which reason wins when several chains match, so I keep it within each audience. In the combined set the men's four chains come first and five women's chains follow. Cross-audience ties should be rare: apart from Flagrant2, no subtype belongs to both groups, so a newly recorded foul can only complete a threshold of one audience. Mixed sequences such as one PlayerTechnical plus one ClassATechnical still match nothing. Neither audience defines such a rule, and making one up goes beyond covering what both define.

The visible consequence is confined to readers of the general value. They gain reasons they never received before: TwoPlayerTechnical, Disqualified, UnsportsmanlikeMaxCount, FlagrantMaxCount and FlagrantAndTechnical. Whatever turns an ejection reason into text probably handles them already, because the women's set produces them, but that is worth checking along with which competitions resolve to Value. The amount of work per read is similar, three compiled sets, only now all three differ.

Several comments stop being true and have to move with the code. The header speaks of two private factories, the property comment describes the duplicated men's call, and the note on the women's chains says Flagrant2 stands alone, which holds only when the women's group is used by itself. I want the new comments to state the rule for the general value, so that whoever adds a chain knows it reaches the general set without further work.

Tests should pin the three slots separately. For Value, one Disqualifying gives Disqualified, two PlayerTechnical give TwoPlayerTechnical, one Flagrant1 with one DoubleTechnical gives FlagrantAndTechnical, and three ClassBTechnical still give ThreeBRule. For Men, one Disqualifying still matches nothing, and for Women, one Flagrant2 still gives FlagrantTwo while Flagrant2Technical still matches nothing. The challenge list deserves an exact sequence comparison of its five entries, plus a check that altering one returned array does not affect the next read.

@@ -4,10 +4,12 @@
  * Every property and method is expression-bodied around `new`, so each read builds a fresh object
  * and callers can change what they get back without touching later reads. Officials and staff
  * limits are plain arrays rather than Rule<T>, so they have no Men or Women variants.
- * Disqualification thresholds are put together with DisqualificationRulesBuilder in two private
- * factories, one for men and one for women.
+ * Disqualification thresholds are put together with DisqualificationRulesBuilder in one private
+ * factory, which adds the men's rules, the women's rules, or both for the general Value. The
+ * general list of challenge subtypes covers both audiences too, as the union of their two lists.
  */
 using System.Collections.Generic;
+using System.Linq;
 using QuadeTra.LiveStats.Basketball.Rulesets.Builders;
 using QuadeTra.LiveStats.Basketball.Rulesets.Models;
 using QuadeTra.LiveStats.Basketball.Rulesets.Models.Actions;
@@ -84,14 +86,37 @@
     internal static Rule<int> MaxHeadCoachChallengesPerTeam => new() { Value = 2, Men = 2, Women = 99 };
 
     /// <summary>
-    /// Value is the union of both lists: Men has 3 entries and lacks Possession and
-    /// BackcourtViolation, Women has 4 and lacks GoalTendingOrBasketInterference.
+    /// Value is computed as the union of the two audience lists below: the men's entries in their
+    /// order, followed by the entries that only the women's list has.
     /// </summary>
     internal static Rule<HeadCoachChallengeSubtype[]> HeadCoachChallengeSubtypes => new ()
     {
-        Value = new[] { HeadCoachChallengeSubtype.Foul, HeadCoachChallengeSubtype.OutOfBounds, HeadCoachChallengeSubtype.GoalTendingOrBasketInterference, HeadCoachChallengeSubtype.Possession, HeadCoachChallengeSubtype.BackcourtViolation },
-        Men = new[] { HeadCoachChallengeSubtype.Foul, HeadCoachChallengeSubtype.OutOfBounds, HeadCoachChallengeSubtype.GoalTendingOrBasketInterference },
-        Women = new[] { HeadCoachChallengeSubtype.Foul, HeadCoachChallengeSubtype.OutOfBounds, HeadCoachChallengeSubtype.Possession, HeadCoachChallengeSubtype.BackcourtViolation }
+        Value = MenHeadCoachChallengeSubtypes.Union(WomenHeadCoachChallengeSubtypes).ToArray(),
+        Men = MenHeadCoachChallengeSubtypes,
+        Women = WomenHeadCoachChallengeSubtypes
+    };
+
+    /// <summary>
+    /// Possession and BackcourtViolation are absent here and reach the general list only through
+    /// the women's entries.
+    /// </summary>
+    private static HeadCoachChallengeSubtype[] MenHeadCoachChallengeSubtypes => new[]
+    {
+        HeadCoachChallengeSubtype.Foul,
+        HeadCoachChallengeSubtype.OutOfBounds,
+        HeadCoachChallengeSubtype.GoalTendingOrBasketInterference
+    };
+
+    /// <summary>
+    /// GoalTendingOrBasketInterference is absent here and reaches the general list only through
+    /// the men's entries.
+    /// </summary>
+    private static HeadCoachChallengeSubtype[] WomenHeadCoachChallengeSubtypes => new[]
+    {
+        HeadCoachChallengeSubtype.Foul,
+        HeadCoachChallengeSubtype.OutOfBounds,
+        HeadCoachChallengeSubtype.Possession,
+        HeadCoachChallengeSubtype.BackcourtViolation
     };
 
     internal static Rule<bool> EliminateOneTimeoutIfNotTakenUntilLastTwoMinutes => new() { Value = false };
@@ -233,93 +258,104 @@
     internal static Rule<FoulSubtype[]> FoulsNotChangingPossessionArrowOnPeriodStart => new() { Value = [] };
 
     /// <summary>
-    /// Value and Men each call the men's factory, so every read compiles three separate rule sets,
-    /// two of them with the same content.
+    /// Value holds the thresholds of both audiences, so a foul that disqualifies under the men's or
+    /// the women's rules also does so when neither is selected. Every read compiles three separate
+    /// rule sets.
     /// </summary>
     internal static Rule<DisqualificationRules> DisqualificationRules => new()
     {
-        Value = CreateMenDisqualificationRules(),
-        Men = CreateMenDisqualificationRules(),
-        Women = CreateWomenDisqualificationRules()
-    };
-
-    private static DisqualificationRules CreateMenDisqualificationRules()
-    {
-        // All rules for this audience are added through one builder, and Compile is called only
-        // after the last chain has been declared.
+        Value = CreateDisqualificationRules(forMen: true, forWomen: true),
+        Men = CreateDisqualificationRules(forMen: true, forWomen: false),
+        Women = CreateDisqualificationRules(forMen: false, forWomen: true)
+    };
+
+    /// <summary>
+    /// Builds the thresholds of one audience, or of both together for the general Value. A chain
+    /// added to either group below therefore reaches the general set as well.
+    /// </summary>
+    private static DisqualificationRules CreateDisqualificationRules(bool forMen, bool forWomen)
+    {
+        // All rules for the chosen audiences are added through one builder, and Compile is called
+        // only after the last chain has been declared.
         var builder = DisqualificationRulesBuilder.Create();
-        // The integer after each subtype list is the count paired with it, so here a single
-        // Flagrant2 or Flagrant2Technical maps to FlagrantTwo.
-        builder
-            .FoulTypeIn([FoulSubtype.Flagrant2, FoulSubtype.Flagrant2Technical], 1)
-            .HasEjectionReason(EjectionReason.FlagrantTwo)
-            .DoesNotHaveSpecialNotation();
-
-        // The reason names follow the counts: two ClassATechnical give TwoARule, and three
-        // ClassBTechnical below give ThreeBRule.
-        builder
-            .FoulTypeIn([FoulSubtype.ClassATechnical], 2)
-            .HasEjectionReason(EjectionReason.TwoARule)
-            .DoesNotHaveSpecialNotation();
-
-        builder
-            .FoulTypeIn([FoulSubtype.ClassBTechnical], 3)
-            .HasEjectionReason(EjectionReason.ThreeBRule)
-            .DoesNotHaveSpecialNotation();
-
-        // This chain pairs two conditions, one ClassATechnical and two ClassBTechnical, under one
-        // reason, OneAAndTwoBRule.
-        builder
-            .FoulTypeCombinationOf([FoulSubtype.ClassATechnical], 1)
-            .And([FoulSubtype.ClassBTechnical], 2)
-            .HasEjectionReason(EjectionReason.OneAAndTwoBRule)
-            .DoesNotHaveSpecialNotation();
-
-        return builder.Compile();
-    }
-
-    private static DisqualificationRules CreateWomenDisqualificationRules()
-    {
-        // Unlike the men's set, Flagrant2Technical appears in none of these rules, and Flagrant2
-        // stands alone at a count of 1.
-        var builder = DisqualificationRulesBuilder.Create();
-        builder
-            .FoulTypeIn([FoulSubtype.PlayerTechnical, FoulSubtype.DoubleTechnical], 2)
-            .HasEjectionReason(EjectionReason.TwoPlayerTechnical)
-            .DoesNotHaveSpecialNotation();
-
-        // A count of 1 ties either disqualifying subtype directly to the Disqualified reason.
-        builder
-            .FoulTypeIn([FoulSubtype.Disqualifying, FoulSubtype.DisqualifyingShooting], 1)
-            .HasEjectionReason(EjectionReason.Disqualified)
-            .DoesNotHaveSpecialNotation();
-
-        // Intentional is grouped with both unsportsmanlike subtypes, so any mix of two from these
-        // three is paired with UnsportsmanlikeMaxCount.
-        builder
-            .FoulTypeIn([FoulSubtype.Unsportsmanlike, FoulSubtype.UnsportsmanlikeShooting, FoulSubtype.Intentional], 2)
-            .HasEjectionReason(EjectionReason.UnsportsmanlikeMaxCount)
-            .DoesNotHaveSpecialNotation();
-
-        // Flagrant1 appears again in the combined rule further down with a count of 1 together
-        // with one technical, so the two rules share that subtype.
-        builder
-            .FoulTypeIn([FoulSubtype.Flagrant1], 2)
-            .HasEjectionReason(EjectionReason.FlagrantMaxCount)
-            .DoesNotHaveSpecialNotation();
-
-        builder
-            .FoulTypeIn([FoulSubtype.Flagrant2], 1)
-            .HasEjectionReason(EjectionReason.FlagrantTwo)
-            .DoesNotHaveSpecialNotation();
-
-        // This chain pairs one Flagrant1 with one PlayerTechnical or DoubleTechnical under
-        // FlagrantAndTechnical.
-        builder
-            .FoulTypeIn([FoulSubtype.Flagrant1], 1)
-            .And([FoulSubtype.PlayerTechnical, FoulSubtype.DoubleTechnical], 1)
-            .HasEjectionReason(EjectionReason.FlagrantAndTechnical)
-            .DoesNotHaveSpecialNotation();
+
+        if (forMen)
+        {
+            // The integer after each subtype list is the count paired with it, so here a single
+            // Flagrant2 or Flagrant2Technical maps to FlagrantTwo.
+            builder
+                .FoulTypeIn([FoulSubtype.Flagrant2, FoulSubtype.Flagrant2Technical], 1)
+                .HasEjectionReason(EjectionReason.FlagrantTwo)
+                .DoesNotHaveSpecialNotation();
+
+            // The reason names follow the counts: two ClassATechnical give TwoARule, and three
+            // ClassBTechnical below give ThreeBRule.
+            builder
+                .FoulTypeIn([FoulSubtype.ClassATechnical], 2)
+                .HasEjectionReason(EjectionReason.TwoARule)
+                .DoesNotHaveSpecialNotation();
+
+            builder
+                .FoulTypeIn([FoulSubtype.ClassBTechnical], 3)
+                .HasEjectionReason(EjectionReason.ThreeBRule)
+                .DoesNotHaveSpecialNotation();
+
+            // This chain pairs two conditions, one ClassATechnical and two ClassBTechnical, under
+            // one reason, OneAAndTwoBRule.
+            builder
+                .FoulTypeCombinationOf([FoulSubtype.ClassATechnical], 1)
+                .And([FoulSubtype.ClassBTechnical], 2)
+                .HasEjectionReason(EjectionReason.OneAAndTwoBRule)
+                .DoesNotHaveSpecialNotation();
+        }
+
+        if (forWomen)
+        {
+            // Flagrant2Technical appears in none of the women's rules, so it disqualifies only
+            // where the men's group above is included.
+            builder
+                .FoulTypeIn([FoulSubtype.PlayerTechnical, FoulSubtype.DoubleTechnical], 2)
+                .HasEjectionReason(EjectionReason.TwoPlayerTechnical)
+                .DoesNotHaveSpecialNotation();
+
+            // A count of 1 ties either disqualifying subtype directly to the Disqualified reason.
+            builder
+                .FoulTypeIn([FoulSubtype.Disqualifying, FoulSubtype.DisqualifyingShooting], 1)
+                .HasEjectionReason(EjectionReason.Disqualified)
+                .DoesNotHaveSpecialNotation();
+
+            // Intentional is grouped with both unsportsmanlike subtypes, so any mix of two from
+            // these three is paired with UnsportsmanlikeMaxCount.
+            builder
+                .FoulTypeIn([FoulSubtype.Unsportsmanlike, FoulSubtype.UnsportsmanlikeShooting, FoulSubtype.Intentional], 2)
+                .HasEjectionReason(EjectionReason.UnsportsmanlikeMaxCount)
+                .DoesNotHaveSpecialNotation();
+
+            // Flagrant1 appears again in the combined rule further down with a count of 1 together
+            // with one technical, so the two rules share that subtype.
+            builder
+                .FoulTypeIn([FoulSubtype.Flagrant1], 2)
+                .HasEjectionReason(EjectionReason.FlagrantMaxCount)
+                .DoesNotHaveSpecialNotation();
+
+            // The men's group already ties a single Flagrant2 to this reason, so the chain is
+            // declared here only when that group is left out.
+            if (!forMen)
+            {
+                builder
+                    .FoulTypeIn([FoulSubtype.Flagrant2], 1)
+                    .HasEjectionReason(EjectionReason.FlagrantTwo)
+                    .DoesNotHaveSpecialNotation();
+            }
+
+            // This chain pairs one Flagrant1 with one PlayerTechnical or DoubleTechnical under
+            // FlagrantAndTechnical.
+            builder
+                .FoulTypeIn([FoulSubtype.Flagrant1], 1)
+                .And([FoulSubtype.PlayerTechnical, FoulSubtype.DoubleTechnical], 1)
+                .HasEjectionReason(EjectionReason.FlagrantAndTechnical)
+                .DoesNotHaveSpecialNotation();
+        }
 
         return builder.Compile();
     }
